The settings control lets the user pick another closing action or flip the viewer station check box, but the form that hosts it cannot find out that anything was touched. It therefore cannot enable an apply button only when there is something to apply, or ask before dropping choices. The control should tell its host whether the choices on screen differ from those last read in, and notify it whenever that answer turns. Freshly shown or cancelled settings count as unchanged, and so does a choice the user has put back by hand. Reading and displaying settings must otherwise work as today.

The control already reacts to clicks in form only. radioButtonClose_CheckedChanged, radioButtonAsk_CheckedChanged and checkBox1_CheckedChanged exist, but their bodies are empty, so a click changes the picture on screen and nothing else. The two automatic export buttons are a step further back: their setup ends at UseVisualStyleBackColor and subscribes to no event at all.

From the outside, then, a control the user has reworked looks the same as one nobody touched. The class has CancelChanges, which shows that changes are a concept here, yet it offers no way to ask whether there are any. The radio buttons and the check box are probably private too, so a host cannot work it out for itself without searching the child controls.

I want two public members: a HasChanges property that answers the question at any moment, and a HasChangesChanged event for when the answer turns. The property alone would force a host to poll in order to keep a button's enabled state right. The event alone would leave a host that only wants to ask once, when it closes, keeping its own copy of the state.

The obvious thing to compare with is the set of fields that is already there, m_WhatToDo, m_ExportTarget and m_bViewerStation. I decide against that. Two strings describe one choice out of four, and an export target can be stored beside an action that has no use for it, so a comparison would need rules about which string counts when. It would also need a translation from buttons back to stored words.

There is a second reason. A stored action that matches no radio button leaves the earlier selection on screen. Compared with the strings, such a control would claim to have changes the moment it appears, before the user has done anything, and a host that asks on closing would nag for no reason. So I remember what was actually on screen when reading finished: the checked button in m_LoadedAction and the check box state in m_bLoadedViewer.

That choice has a cost I accept. If the stored action is unknown and the user picks ask and then cancels, reading leaves ask selected, and from then on ask is the state to compare with. HasChanges is false although ask is not what is stored. Clearing the selection in that case would alter what the control displays today, which is a separate decision, so I leave the display alone and say in the field comment what the comparison rests on.

Reading itself sets the same controls the user clicks, so it fires the same CheckedChanged events. Without a guard, a host would hear about changes while stored values are being put on screen. I set m_bReadingSettings around the work and have ReportChanges return early while it is set. The flag is reset in a finally block, because a read that throws must not leave the control deaf to every later click.

To place that guard without touching the reading logic, I move the existing body into a private ShowStoredSettings and let ReadSettings wrap it. ReadSettings stays protected, with the same name and no parameters, so the constructor, OnShow, CancelChanges and any derived class go on calling it as before. The remark about a null m_hdlSettings moves along with the body it describes.

Once the stored values are shown, ReadSettings takes the new state to compare with and calls ReportChanges once. That order matters for cancelling. If changes were pending, HasChanges is now false while m_bReportedChanges is still true, so the event fires exactly once and the host can disable its button. If nothing was pending, both are false and the host hears nothing.

Take a control that was read with radioButtonClose checked and the box clear. The user clicks radioButtonAsk. Under the present lines the two handlers run, do nothing, and no one learns of it. Under the new lines GetSelectedAction returns radioButtonAsk, which is not m_LoadedAction, so HasChanges is true and the event fires. One click raises CheckedChanged on both buttons, but the second call finds m_bReportedChanges already true and stays quiet. Clicking radioButtonClose again makes HasChanges false and fires the event once more.

Now take one read with radioButtonAutoCurrentExam checked, where the user moves to radioButtonAutoNewExam. At present not even an empty handler runs, since neither button is subscribed. With both wired to handlers of their own, the move is reported like any other. Had I only filled in the three existing handlers, exactly this switch from current exam to new exam would have gone unnoticed by the event, although the property would have been right.

The two choices are judged together. If the user picks ask and also ticks the box, the event fires for the first of these only, because the answer is already true at the second. Putting just one of them back keeps HasChanges true. When the settings object is null, the close option ends up selected and the check box keeps whatever it shows, and that combination simply becomes the state to compare with.

If reading throws, the exception leaves ReadSettings as it does now, and the earlier state to compare with is kept. HasChanges is worked out from the controls each time it is asked, so it stays honest even if a button was moved before the failure. Only the event can lag in that case, until the next click or the next successful read. I prefer that to running the host's handlers while an exception is on its way out.

A test should pin down that HasChanges is false right after construction and after OnShow, true after each kind of click including the switch between the two automatic buttons, and false again when the choice is put back by hand. It should count events as well: one for a click that moves the selection, none while stored values are being shown, and one when CancelChanges discards something. A case with an unknown stored action should confirm that the control starts out unchanged.

@@ -25,6 +25,28 @@
         private string m_ExportTarget;
         private bool m_bViewerStation;
 
+        /// <summary>
+        /// The choices as they stood on screen when the last ReadSettings finished. HasChanges
+        /// compares with these and not with the stored values above, because a stored action that
+        /// matches no radio button leaves the previous selection on screen.
+        /// </summary>
+        private RadioButton m_LoadedAction;
+        private bool m_bLoadedViewer;
+
+        /// <summary>
+        /// True while ReadSettings sets the controls, so that their CheckedChanged events are not
+        /// taken for changes made by the user.
+        /// </summary>
+        private bool m_bReadingSettings;
+
+        // The value of HasChanges that the host was last told about.
+        private bool m_bReportedChanges;
+
+        /// <summary>
+        /// Raised when HasChanges turns from false to true or back.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
         private RichTextBox richTextBoxInfo;
         private RadioButton radioButtonAutoNewExam;
         private RadioButton radioButtonAutoCurrentExam;
@@ -62,6 +84,22 @@
         ReadSettings();
     }
 
+    /// <summary>
+    /// True when the closing action or the viewer station flag on screen differs from what was
+    /// there when the settings were last read.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return GetSelectedAction() != m_LoadedAction
+                || checkBoxViewer.Checked != m_bLoadedViewer;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored settings again; HasChanges is false afterwards.
+    /// </summary>
     public void CancelChanges()
     {
         ReadSettings();
@@ -72,6 +110,62 @@
         if (this.components != null)
         {
             this.components.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored settings and takes the result as the state that HasChanges compares with.
+    /// </summary>
+    protected void ReadSettings()
+    {
+        m_bReadingSettings = true;
+        try
+        {
+            ShowStoredSettings();
+        }
+        finally
+        {
+            m_bReadingSettings = false;
+        }
+
+        // Not reached when reading throws; the earlier state to compare with is kept then.
+        m_LoadedAction = GetSelectedAction();
+        m_bLoadedViewer = checkBoxViewer.Checked;
+        ReportChanges();
+    }
+
+    /// <summary>
+    /// Returns the checked radio button, or null when none is checked.
+    /// </summary>
+    private RadioButton GetSelectedAction()
+    {
+        RadioButton[] actions = { radioButtonClose, radioButtonAsk, radioButtonAutoCurrentExam, radioButtonAutoNewExam };
+        foreach (RadioButton action in actions)
+        {
+            if (action.Checked)
+            {
+                return action;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises HasChangesChanged if HasChanges has turned since the host was last told. One click
+    /// can get here twice, for the button that is left and for the one that is chosen.
+    /// </summary>
+    private void ReportChanges()
+    {
+        if (m_bReadingSettings || HasChanges == m_bReportedChanges)
+        {
+            return;
+        }
+
+        m_bReportedChanges = !m_bReportedChanges;
+        EventHandler handler = HasChangesChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -79,7 +173,7 @@
     /// Relies on InitSettings to set m_hdlSettings; a null result leaves only the close option
     /// selected.
     /// </summary>
-    protected void ReadSettings()
+    private void ShowStoredSettings()
     {
         InitSettings();
         if (m_hdlSettings != null)
@@ -169,6 +263,7 @@
         this.radioButtonAutoNewExam.Name = "radioButtonAutoNewExam";
         this.radioButtonAutoNewExam.TabStop = true;
         this.radioButtonAutoNewExam.UseVisualStyleBackColor = true;
+        this.radioButtonAutoNewExam.CheckedChanged += new System.EventHandler(this.radioButtonAutoNewExam_CheckedChanged);
         // 
         // radioButtonAutoCurrentExam
         // 
@@ -181,6 +276,7 @@
         this.radioButtonAutoCurrentExam.Name = "radioButtonAutoCurrentExam";
         this.radioButtonAutoCurrentExam.TabStop = true;
         this.radioButtonAutoCurrentExam.UseVisualStyleBackColor = true;
+        this.radioButtonAutoCurrentExam.CheckedChanged += new System.EventHandler(this.radioButtonAutoCurrentExam_CheckedChanged);
         // 
         // radioButtonClose
         // 
@@ -250,17 +346,27 @@
 
         private void radioButtonClose_CheckedChanged(object sender, EventArgs e)
         {
-
+            ReportChanges();
         }
 
         private void radioButtonAsk_CheckedChanged(object sender, EventArgs e)
         {
-
+            ReportChanges();
+        }
+
+        private void radioButtonAutoCurrentExam_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportChanges();
+        }
+
+        private void radioButtonAutoNewExam_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportChanges();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-
+            ReportChanges();
         }
 
         protected override void Dispose(bool bDisposing)
